When the player closes the lost-level popup, or buys hearts from it, while it is still growing in, the opening animation keeps running against the closing one. The popup can swell back towards full size just before it disappears. Leaving the popup should end its opening animation at once, so that it only shrinks from its current size. Everything else about closing and buying should stay as it is.

The opening runs in two stages. A scale to startScale plays first, and its OnComplete callback starts a second scale to realScale together with the backdrop fade. The three ways out with an animation, ClosedPopUp, ClosedPopUpBuyHeart and the paid path of BuyHeart, each hide the backdrop and start a scale to endScale that destroys the object on completion. None of them touches the opening, so two tweens can write the same localScale on every frame.

The callback makes this worse than a brief overlap. Suppose timeStart has 0.1 seconds left when close is pressed, and timeClose is 0.3. Today the closing scale starts, and 0.1 seconds later the first stage completes and launches a fresh scale towards realScale, which competes with the shrink for the remaining 0.2 seconds. The popup can grow again until Destroy removes it. If the opening is stopped first, the callback never fires and the only tween left on the scale is the one heading for endScale, starting from whatever size the popup has reached. If close is pressed after the opening has finished, there is nothing to stop and the result is the same as now.

The opening tweens need a way to be addressed on their own. Calling DOKill on the transform would be shorter, but it would also kill a scale-out already in progress, so a second press on close would restart the shrink and postpone the Destroy. Holding a tween reference means keeping it up to date across the two stages and clearing it once DOTween is done with it. Tagging all three opening tweens with the component as their id avoids both problems: DOTween.Kill(this) finds whichever of them is alive and ignores the closing tween, which carries no tag. Kill does not complete the tween by default, so the second stage is not triggered by accident.

The hide and scale-out steps are identical in all three exits, and each one now needs the stop in front of them. I put the sequence in one private method so that no exit can miss it. Music, sounds, the pause handling and the gem and heart amounts stay with their callers, in their present order. The branch of BuyHeart that shows the purchase confirmation destroys the object with no scale-out. It needs the stop too, because otherwise the opening is still running against a destroyed transform.

A test should call ClosedPopUp shortly after the popup is enabled, then check on the following frames that the scale never moves back towards realScale and that the object is destroyed. It should do the same through BuyHeart with enough gems. Another case should let the opening finish undisturbed and confirm that the scale settles at realScale and the backdrop reaches fadeAmount. GameplayTests already calls ClosedPopUp, and its signature does not change. These tests have to wait in unscaled time, since every tween here uses SetUpdate(true).

@@ -23,10 +23,10 @@
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate ()
+        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).SetId(this).OnComplete(delegate ()
         {
-            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
+            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true).SetId(this);
+            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true).SetId(this);
         });
 
     }
@@ -78,22 +78,28 @@
             GameSetting._gameState = GameSetting.GameState.isPlaying;
         }
         BackgroudMusic.Intance.PlayMusic();
+        ScaleOutAndDestroy();
+        SoundManager.instance.SoundButtonClosed();
+    }
+
+    /// <summary>
+    /// Stops the opening tweens, which carry this component as their id, so they cannot scale the
+    /// popup back up. It then hides the backdrop and destroys the popup after its scale-out.
+    /// </summary>
+    private void ScaleOutAndDestroy()
+    {
+        DOTween.Kill(this);
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate ()
         {
             Destroy(gameObject);
         });
-        SoundManager.instance.SoundButtonClosed();
     }
 
     public void ClosedPopUpBuyHeart()
     {
         BackgroudMusic.Intance.PlayMusic();
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate ()
-        {
-            Destroy(gameObject);
-        });
+        ScaleOutAndDestroy();
         SoundManager.instance.SoundButtonClosed();
     }
 
@@ -109,15 +115,12 @@
             GameConstan.AddGem(-5, true);
             UnityAnalyticsManager.Whisk_spending(-5);
             GameConstan.AddHeart(5);
-            imgBlack.gameObject.SetActive(false);
-            transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate ()
-            {
-                Destroy(gameObject);
-            });
+            ScaleOutAndDestroy();
         }
         else
         {
             GameSetting.ShowConfirmIAP(true);
+            DOTween.Kill(this);
             Destroy(gameObject);
         }
     }
